The XML namespace of the tests model is written out in full fourteen times across the web element action classes, twice for each class. A slip in any one copy would still compile, and would quietly put that action in a different namespace from the rest. Please have these action classes take the namespace from one place, so that it can be checked once and a new action cannot mistype it. The serialized form must not change in any way: the same namespace text, the same nullable roots, the same type markers, so tests already saved still load.

Every action class here carries an XmlType and an XmlRoot attribute, and each of those spells out the whole namespace as a string literal. The abstract base has two copies and the six concrete classes have twelve between them, which makes fourteen. On the concrete classes both attributes also share one very long line, so the part that matters is hard to compare by eye. The copies agree today. The weakness is that nothing keeps them in agreement: to the compiler they are fourteen unrelated strings, and the next action will most likely be written by copying one of those lines.

What needs to be shared is a value, and attribute arguments must be compile-time constants, so a const string is the natural fit. A static readonly field or a property would not compile in that position. I put the constant on WebElementActionDefinition because that class is already the common point of the family: the generated class behind each concrete action derives from it, so the base is where somebody adding an action looks anyway. A separate holder class would work too, but it would add another type to the namespace for the sake of one string.

Attributes on a class sit outside its body, so they cannot use the bare member name, even on the class that declares it. Every use therefore says WebElementActionDefinition.ModelNamespace, the base's own attributes included. I keep the constant internal. The concrete classes are in the same assembly and can read it, while the public surface of the library stays as it is. Private would be too narrow, since the attributes on the other classes have to reach it.

I considered going further and dropping the attributes from the concrete classes, leaving the base to speak for them. That would be shorter, but it risks the stored format: the namespace is declared on each type, and I do not want the output to depend on whether the serializer looks up the inheritance chain. A custom attribute that bundles both settings hides the same information behind one more type. Keeping both attributes on every class, with IsNullable = true still stated, leaves the metadata exactly as it is. I do put them on separate lines, as the base already does, so each class reads the same way.

Take ClickActionDefinition. Today its XmlRoot has the literal ending in testsModel as Namespace, and IsNullable is true. With the constant, the compiler folds the same text into the attribute, so reflection and the serializer get equal values. Now suppose someone adds an action and types testModel in its XmlRoot. Under the present style that compiles, and a document with that action as its root gets a root element in the wrong namespace. Under the new style there is no text to retype, and a misspelt ModelNamespace is a compile error.

The new member should not leak into the documents either. XmlSerializer works on public instance fields and properties, and a const is implicitly static and here also internal, so it adds no element or attribute to any action. One thing still to check is that none of the generated classes has a member called ModelNamespace, which would hide the inherited one; it is unlikely, and would be a warning rather than a change in output. The generated code probably keeps its own copies of the namespace, and I leave those alone because regenerating would overwrite any change. The comment on the constant says that saved tests depend on its exact text, because having a single definition also makes it easier to change everything by accident.

A test should read the XmlType and XmlRoot attributes of all seven types and compare each Namespace with the full text written out in the test, and not with the constant, so that a change to the constant fails. It should also assert that IsNullable is true on each root. A round trip of each concrete action through a serializer typed as the abstract base would then confirm that the xsi:type marker still resolves to the same class.

@@ -15,8 +15,8 @@
     /// a reference typed as this abstract base, marking it with xsi:type. A new action class has to
     /// be listed here, or serializing it through the base fails.
     /// </summary>
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel")]
-    [XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     [XmlInclude(typeof (MouseOutActionDefinition))]
     [XmlInclude(typeof (MouseOverActionDefinition))]
     [XmlInclude(typeof (GetElementPropertiesActionDefinition))]
@@ -25,40 +25,52 @@
     [XmlInclude(typeof (AssertActionDefinition))]
     public abstract class WebElementActionDefinition : WebElementActionDefinitionGenerated
     {
+        /// <summary>
+        /// XML namespace of the tests model, used by this base and by every concrete action.
+        /// Saved tests are matched on this exact text, so changing it makes them unreadable.
+        /// </summary>
+        internal const string ModelNamespace = "http://www.indracompany.com/mdastudio/models/testsModel";
     }
 
     /// <summary>
     /// The concrete action classes add nothing of their own. They close the chain of base,
     /// generated class and concrete class, and they carry the namespace attributes the serializer
-    /// matches on.
+    /// matches on. The namespace itself is defined once, on the abstract base; a new action class
+    /// refers to it there and does not repeat the text.
     /// </summary>
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel"), XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     public class MouseOutActionDefinition : MouseOutActionDefinitionGenerated
     {
     }
 
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel"), XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     public class MouseOverActionDefinition : MouseOverActionDefinitionGenerated
     {
     }
 
 
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel"), XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     public class GetElementPropertiesActionDefinition : GetElementPropertiesActionDefinitionGenerated
     {
     }
 
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel"), XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     public class SetValueActionDefinition : SetValueActionDefinitionGenerated
     {
     }
 
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel"), XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     public class ClickActionDefinition : ClickActionDefinitionGenerated
     {
     }
  
-    [XmlType(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel"), XmlRoot(Namespace = "http://www.indracompany.com/mdastudio/models/testsModel", IsNullable = true)]
+    [XmlType(Namespace = WebElementActionDefinition.ModelNamespace)]
+    [XmlRoot(Namespace = WebElementActionDefinition.ModelNamespace, IsNullable = true)]
     public class AssertActionDefinition : AssertActionDefinitionGenerated
     {
     }
